Building a physical-disk entry is fragile today: the partition table must hold exactly 16 slots, but machines report anywhere from zero to many more partitions. Each caller has to pad or trim the array itself, and a wrongly sized array fails when the entry is marshaled. The profile should offer one way to load a real partition list that always gives a correctly sized table.

`PhysicalDiskDataProfile` declares `Partition` as a `ByValArray` with `SizeConst = 16`. The doc comment states the rule: the serialized layout always has 16 × 72 = 1152 bytes of partition data, and marshaling expects the managed array to hold exactly 16 elements. The struct does not help anyone meet that rule. Whoever fills a disk entry gets the partition list from the system as a list of any length. They must then allocate a 16-element array, copy into it, and stop at 16 themselves. An array that is too short is probably rejected by the marshaler when the struct is converted to bytes. Too many entries must be cut by hand, and the literal 16 appears in the attribute and the comment with nothing a caller can refer to.

I want one member on the struct that takes any sequence of `DiskPartitionData` and leaves `Partition` holding exactly the right number of slots. I also want a public constant, `MaxPartitions`, equal to 16. The `SizeConst` attribute argument will use that constant, so the layout and the helper cannot drift apart. A `const` on a sequential struct is not an instance field, so the byte layout does not change. Callers that assign `Partition` directly keep working as before. I considered a static factory that builds the whole profile, but the callers set fields one at a time on a `data` variable. An instance method, `SetPartitions`, fits that style. It has to be called on the variable itself, since the struct is a value type.

The method allocates a fresh array of `MaxPartitions` slots and copies entries in order until the array is full. Anything beyond the sixteenth entry is dropped. Unused slots get an explicit `string.Empty` name and a zero size, so the padding is not left to how the marshaler treats a null `ByValTStr`. A null sequence is treated the same as an empty one and gives sixteen empty slots. This fits the existing "always 16 slots, whatever the real partition count" wording, so the comment stays true. Because the method assigns a new array each time, it never mutates an array the caller might still hold. Names longer than the 64-byte field are left to the marshaler's truncation, as today.

For example, a disk with three partitions ("EFI", 100; "OS", 500000; "Recovery", 900) gives slots 0 to 2 holding those entries, and slots 3 to 15 holding an empty name and `SizeMB` 0. Today a caller that assigned that three-element array directly would hand the marshaler a 3-element array where 16 are declared. A list of 20 partitions keeps the first 16 in their original order and drops the last four. Passing null or an empty list gives 16 empty slots.

The only other change is a `System.Collections.Generic` import for `IEnumerable<T>`. A test should check four cases: the array length is always 16 for inputs of 0, 3, 16 and 20 entries; order is preserved; padding slots have an empty name and zero size; and marshaling the struct after the call succeeds with the expected total size.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Torritix.DataVault.DataProfile {
@@ -30,11 +31,40 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
 		public string MakeModel;
 		/// <summary>
+		/// Number of partition slots carried by every disk entry.
+		/// </summary>
+		public const int MaxPartitions = 16;
+		/// <summary>
 		/// Always 16 partition slots, 16 × 72 = 1152 bytes, whatever the real partition count.
 		/// Marshaling expects the array to hold exactly 16 elements.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPartitions)]
 		public DiskPartitionData[] Partition;
+
+		/// <summary>
+		/// Fills Partition with exactly MaxPartitions slots, keeping the given order. Entries beyond
+		/// MaxPartitions are dropped; unused slots get an empty name and a zero size.
+		/// </summary>
+		public void SetPartitions(IEnumerable<DiskPartitionData> partitions)
+		{
+			var slots = new DiskPartitionData[MaxPartitions];
+			int count = 0;
+			if (partitions != null)
+			{
+				foreach (var partition in partitions)
+				{
+					if (count == MaxPartitions)
+						break;
+					slots[count++] = partition;
+				}
+			}
+			for (int i = count; i < MaxPartitions; i++)
+			{
+				slots[i].Name = string.Empty;
+				slots[i].SizeMB = 0;
+			}
+			Partition = slots;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
